An activated data provider can only go out of use when everything is cleared. Nothing in the loader takes a single provider out of service, so it keeps its import menu slot for as long as it is active. Once every slot is taken, another provider that wants a menu entry cannot be activated.

Make it possible to deactivate one provider by company and provider name. It should stay loaded and be ready for activation again, its slot should become free and its cached data should be dropped. If it was the disk provider, the loader should report no disk provider afterwards. The caller should learn whether anything was deactivated.

Activation ends by handing the new container an import menu slot if its metadata wants one, and then adding it to `_activeProviderDict` under its company and provider name. There is no counterpart to that step for a single provider. That matters most for the slots, because the assignment routine takes the first free one and throws when every slot is taken. A provider that is no longer needed can therefore block one that is.

The smallest useful operation is the inverse of those last lines of activation: find the container, remove it from the active dictionary, free its slot and say whether anything happened. I return a `Boolean` because the neighbouring members already answer that way, and a pair that is not active is an ordinary answer here. `GetDPContainer` returns null for an absent pair, so it serves as the lookup, and I expect the nested lock to be harmless because C# locks are reentrant.

I considered making the slot assignment evict an older owner when the table is full. That would make a menu entry vanish as a side effect of activating something unrelated, and callers that rely on the present exception would get a different result. An explicit deactivation leaves that decision to the caller and leaves the assignment rules alone. I also leave the loaded metadata in place: the request is to stop using a provider, and keeping it loaded is what allows a later activation, perhaps under another user name, without scanning the assembly again.

Freeing the slot has two halves. The table entry goes back to null, which is what the assignment looks for, and the container's own `ImportMenuEntrySlot` goes back to `NotSet`. If only the table were reset, the old container would still claim a slot it does not own. The container already records its slot, so I can index the table directly instead of searching it and writing during an enumeration. A container that never wanted an entry holds `NotSet`, and the helper returns at once for it.

The disk provider needs its own handling, because `_diskProvider` and `_diskProviderProxy` are separate fields. If they survived, `CheckDiskProviderExists` would keep passing for a provider that has been taken out of service. I compare the stored proxy with the container's proxy by reference, so deactivating any other provider leaves both fields alone. The manager reads `DiskProvider` and `DiskProviderProxy` directly in several places. It still has to be checked that each of those paths runs the existence check first, since the properties can now become null again after having been set. The two comments that describe when these fields are set need to mention deactivation.

The cache is cleared as well, since someone may have fetched the cache object earlier and still hold it. I do that last, after the dictionary, slot and disk fields are consistent, so a failure there cannot leave the provider half registered. One limit belongs in the summary comment: the iterators over active providers walk this same dictionary, and removing an entry inside such a loop on the same thread would probably make the enumerator throw. A caller who wants to deactivate several should copy the list first.

Take company C and provider P, active and holding `Slot1`. Today no call on the loader can free `Slot1` while leaving the other providers active. With the new member, deactivating C and P returns true, `Slot1` maps to null, the old container reads `NotSet`, and `GetDPContainer` gives null for the pair. A second identical call returns false and changes nothing. The inner dictionary for C may be left empty, which is harmless because the lookup then simply fails to find P.

A test should fill every slot, deactivate one owner and show that a further provider wanting an entry now activates. It should also check that the deactivated pair is still loaded, that it can be activated again, and that the return value is false for an unknown pair. For the disk provider, `CheckDiskProviderExists` should throw after its deactivation but still pass after some other provider is deactivated.

@@ -42,7 +42,8 @@
     private static Dictionary<DPMImportGuiSlot, DataProviderContainer> _importMenuSlotDict = new Dictionary<DPMImportGuiSlot, DataProviderContainer>();
     /// <summary>
     /// Set together with _diskProviderProxy, and only when an activated instance's exact runtime
-    /// type is DiskProvider. Clear leaves both fields as they are.
+    /// type is DiskProvider. DeactivateDataProvider resets both when it takes that provider out of
+    /// use, while Clear leaves both fields as they are.
     /// </summary>
     private static DiskProvider _diskProvider = null;
     private static IDataProviderProxy _diskProviderProxy = null;
@@ -318,6 +319,37 @@
           AssignImportMenuSlot(newContainer);
 
         _activeProviderDict[companyName].Add(providerName, newContainer);
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes one provider out of use but keeps it loaded, so it can be activated again later.
+    /// Returns false if the pair is not active. Do not call this while looping over one of the
+    /// active provider iterators, because it changes the dictionary they enumerate.
+    /// </summary>
+    internal static Boolean DeactivateDataProvider(string companyName, string providerName)
+    {
+      lock (_classLock)
+      {
+        DataProviderContainer container = GetDPContainer(companyName, providerName);
+
+        if (container == null)
+          return false;
+
+        _activeProviderDict[companyName].Remove(providerName);
+        ReleaseImportMenuSlot(container);
+
+        // Only the provider behind the disk provider fields may reset them.
+        if (Object.ReferenceEquals(_diskProviderProxy, container.Proxy))
+        {
+          _diskProvider = null;
+          _diskProviderProxy = null;
+        }
+
+        // Callers may still hold the cache object, so it is emptied and not just dropped.
+        container.Cache.ClearCaches();
 
         return true;
       }
@@ -453,8 +485,8 @@
     {
       lock (_classLock)
       {
-        // Both fields are set only when a DiskProvider is activated, so this throws until that has
-        // happened.
+        // Both fields are set only when a DiskProvider is activated and are reset when it is
+        // deactivated, so this throws before the first and after the second.
         if (_diskProviderProxy == null || _diskProvider == null)
           throw new Exception ("Disk Provider not found!");
       }
@@ -556,6 +588,21 @@
         activateOnLoadAttrib.Password,
         out activatedProxy);
     }
+
+	/// <summary>
+	/// Frees the slot held by the container, if it holds one, so that another provider can take it.
+	/// </summary>
+	private static void ReleaseImportMenuSlot(DataProviderContainer dContainer)
+	{
+		lock (_classLock)
+		{
+			if (dContainer.ImportMenuEntrySlot == DPMImportGuiSlot.NotSet)
+				return;
+
+			_importMenuSlotDict[dContainer.ImportMenuEntrySlot] = null;
+			dContainer.ImportMenuEntrySlot = DPMImportGuiSlot.NotSet;
+		}
+	}
 
 	/// <summary>
 	/// Takes the first free slot found while enumerating the keys and returns immediately, so the
